A setting can be written without saving it to the local database, so that it applies only to the running program. Today such a value vanishes without notice the next time the settings cache is reset, which the login steps do after the database upgrade and after every sync. The program then goes back to the stored value. An unsaved value should stay in effect across resets until the program closes. It must still give way once a value is saved for that setting, or when a reset finds that the stored value has changed.

UpdateSessting has two modes. With saveToDb true it writes the setting to the local database and then to the in-memory dictionary. With saveToDb false it only does the second. The comment beside the indexer write states the consequence openly: the unsaved value lives only in memory and is lost at the next ResetBufferList. That makes the unsaved mode much weaker than it looks, because its lifetime depends on an unrelated event.

That event is not rare. The header says the login steps reset the cache after the database upgrade and after each sync, and the settings screen in BaseSetting calls ResetBufferList too. After any of these, the next lookup refills _settings from SysSettingBLL().GetList(), which knows nothing about the unsaved value. Nothing tells the caller that wrote it. The setting simply reads as stored again.

Take Fresh_Auto_Weighing, which the picking control compares with "1". Suppose the database holds "0" and something writes "1" with saveToDb false. Under the present lines a lookup gives "1" until a reset, and "0" after it. With the new lines the reload still reads "0" from the database, sees that this is the value the unsaved one replaced, and puts "1" back in the dictionary, so the lookup keeps giving "1".

The simplest approach would be for ResetBufferList to leave the unsaved entries in the dictionary. That does not fit the lazy load, which recognises an unloaded cache by the dictionary being absent and then replaces it whole. I prefer a second small dictionary, _sessionSettings, that a reset never touches and that is laid over the freshly loaded rows. The reset itself needs no new code, and the database stays the base for everything nobody has overridden.

Laying the unsaved values over the rows unconditionally would create a new fault, though. If a sync or the settings screen stores a new value for the same id without going through UpdateSessting, the old unsaved value would hide it until the program closes. So each entry also notes the stored value it replaced. On reload, ApplySessionSettings compares that with what the database now holds. If they match, the unsaved setting goes back in. If they differ, the entry is dropped and the newer stored value stands. With "A" stored, "B" written unsaved and "C" brought in by a sync, the lookup after the reset gives "C", as it does today.

Noting the replaced value needs care when the same id is written unsaved twice. On the second write the dictionary already holds the first unsaved value, so reading it back would record the wrong baseline, and the next reload would see a mismatch and drop the entry. UpdateSessting therefore keeps the StoredValue of an existing entry. The lookup comes before that check on purpose: if the cache has just been reset, the lookup reloads it and may drop an outdated entry first, and then the fresh stored value becomes the baseline.

Saving ends the unsaved state. Once AddSysSetting returns, the entry for that id is removed, so the saved value is also the one that survives later resets. If AddSysSetting throws, the entry stays, which is right because nothing was stored. The FrmWcfSettings call for Retail_POSStorageId passes true, so it gets what it gets today: the value goes to the database and into the cache.

A setting with no row in the database needs no special handling. The lookup returns a setting whose fields are all empty, so the baseline is an empty string, and as long as no row appears the comparison matches on each reload. ApplySessionSettings runs after _settings is assigned, so its own lookups use the loaded dictionary. It walks a copy of the entries, because it may remove some of them on the way.

Some limits remain. If another path stores exactly the value that was there before, the reload cannot tell and the unsaved value stays in effect. The baseline also comes from the cache, so if the database had already moved on when the unsaved write happened, the next reset favours the database. Unsaved values now also outlast a change of operator within one run. Whether any caller passing saveToDb false relies on the reset to undo its value still has to be checked. The new dictionary has no locking, and neither does _settings in these lines, so this probably assumes use from one thread.

A test should write an unsaved value, reset, and expect the same value back, then do it again after a second unsaved write to the same id. It should also change the stored value directly before a reset and expect the stored one, and save through UpdateSessting after an unsaved write and expect the saved one after a reset. An id with no row deserves its own case.

@@ -3,7 +3,8 @@
  * login data. Settings are loaded lazily from SysSettingBLL on the first lookup into a dictionary
  * keyed by Id. The tare list is likewise loaded on first read. ResetBufferList drops both, so the
  * next read reloads them from the local database. The login steps call it after the database
- * upgrade and after each sync.
+ * upgrade and after each sync. Settings written without saving are kept apart and put back on
+ * that reload, unless the stored value has changed in the meantime.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,19 @@
         private static Dictionary<string, SysSetting> _settings;
 
         /// <summary>
+        /// 只在本次运行中有效的设置，以及它所替换的本地库的值
+        /// </summary>
+        private class SessionSetting
+        {
+            public SysSetting Setting { get; set; }
+
+            public string StoredValue { get; set; }
+        }
+
+        // Settings written with saveToDb false, keyed by Id. ResetBufferList leaves them alone.
+        private static readonly Dictionary<string, SessionSetting> _sessionSettings = new Dictionary<string, SessionSetting>();
+
+        /// <summary>
         /// 列表每页显示的数量
         /// </summary>
         public static int ShowCount { get; set; }
@@ -36,6 +50,7 @@
                 // GroupBy followed by First keeps the first row for each Id, so duplicate Ids in
                 // the table do not make ToDictionary throw.
                 _settings = new SysSettingBLL().GetList().GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
+                ApplySessionSettings();
             }
             SysSetting setting;
             // A missing id yields a new setting whose fields are all empty. It is not added to the
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// 写一项设置；saveToDb 为真时同时写入本地库
+        /// 写一项设置；saveToDb 为真时同时写入本地库，
+        /// 为假时只在本次运行中有效，清空缓存后仍保留，直到本地库的值有变化
         /// </summary>
         public static void UpdateSessting(string id, string value, bool saveToDb, string name, string modifiableFlag, string description)
         {
@@ -62,16 +78,48 @@
             if (saveToDb)
             {
                 new SysSettingBLL().AddSysSetting(setting);
-            }
-            // Makes sure _settings is loaded before the indexer write; without this call a null
-            // dictionary would throw on the next line. With saveToDb false, the new value lives
-            // only in memory and is lost at the next ResetBufferList.
-            GetSysSettingById(id);
+                // The saved value takes over from any unsaved one.
+                _sessionSettings.Remove(id);
+            }
+            // This lookup also makes sure _settings is loaded before the indexer write below;
+            // a null dictionary would throw there.
+            string storedValue = GetSysSettingById(id).Value;
+            if (!saveToDb)
+            {
+                // After an earlier unsaved write the cache holds that value, not the stored one,
+                // so the stored value noted back then is kept.
+                SessionSetting earlier;
+                if (_sessionSettings.TryGetValue(id, out earlier))
+                {
+                    storedValue = earlier.StoredValue;
+                }
+                _sessionSettings[id] = new SessionSetting { Setting = setting, StoredValue = storedValue };
+            }
             _settings[id] = setting;
         }
 
         /// <summary>
-        /// 清空缓存，下次读取时从本地库重新加载
+        /// 重新加载后放回未保存的设置；本地库的值已变化时以本地库为准
+        /// </summary>
+        private static void ApplySessionSettings()
+        {
+            // ToList copies the entries, because outdated ones are removed inside the loop.
+            foreach (KeyValuePair<string, SessionSetting> pair in _sessionSettings.ToList())
+            {
+                // _settings is already assigned here, so this lookup does not load again.
+                if (GetSysSettingById(pair.Key).Value == pair.Value.StoredValue)
+                {
+                    _settings[pair.Key] = pair.Value.Setting;
+                }
+                else
+                {
+                    _sessionSettings.Remove(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空缓存，下次读取时从本地库重新加载；未保存的设置另行保留
         /// </summary>
         public static void ResetBufferList()
         {
